The calendar hand-off page always sends users to the calendar server on the host name the web client was requested by, and issues the calendar cookies for that host alone. This breaks when the calendar server lives on a different host than the web client, or when users reach the client through a proxy or alias. Administrators need two optional settings: one that names the host of the calendar server, and one that names the cookie domain so the calendar server can read the cookies. Without either setting, the page must behave exactly as it does today.

Today Page_Load builds the calendar login URL from the request itself. Both branches format the address with Request.ServerVariables["SERVER_NAME"], and only the scheme and port vary with the SSL state of calendarService. The page then writes the myICalUserName and myICalPassword cookies with no Domain, so the browser scopes them to the exact host that served this page. It then redirects. The whole hand-off assumes that the calendar server answers on the same name the user typed to reach the web client.

That assumption fails in two common setups. The calendar server can run on its own machine or under its own name. The web client can also sit behind a reverse proxy or alias, so SERVER_NAME is the front name while the calendar server is reached elsewhere. In the first setup the redirect lands on the wrong machine. In both setups, even with a correct URL, the browser does not send host-only cookies to a different host. The calendar login page then gets no user name or password to auto-submit.

The fix should rest on configuration. The page has no other source for this knowledge: calendarService only provides the SSL flags and ports, not a host. I want two optional application settings, CalendarServerHost and CalendarCookieDomain. I read them through WebConfigurationManager.AppSettings, which lives in System.Web and so needs no new assembly, only a using for System.Web.Configuration. I keep the setting names in private constants at the top of the class so they are documented in one place.

I also considered a query-string parameter on this page carrying the target host. I reject it because it would let any link decide where the credentials cookie and redirect go, and the choice belongs to the administrator. I also considered moving the host into ICalendarService. That class lives elsewhere, and it probably mirrors server-side calendar settings that I should not reshape from here. A web.config entry stays local to the web client and costs nothing when absent.

The host selection goes in a small GetCalendarHost helper. It returns the configured value when one is present and otherwise falls back to SERVER_NAME, exactly as now. Page_Load computes that host once, next to the url declaration, and both string.Format calls use it in place of the server variable. A second helper, GetSetting, wraps the lookup. It turns a missing key into an empty string and trims whitespace, so a blank or whitespace-only entry in web.config counts as "not set" rather than producing an address with an empty host. The comments in the SSL branches speak of "server". I reword them to say the host is the configured calendar host or this server's name, so they stay true.

For the cookies, after both HttpCookie objects are built and their Secure flag is set, I read the cookie domain setting. If it is non-empty, I assign it to the Domain of both u and p. Both cookies must always share the same scope, because the calendar login page needs the pair. When the setting is empty, Domain stays unset and the cookies remain host-only as today. The secureCookies computation does not change. It still looks at Request.IsSecureConnection and whether url starts with "https://", and the url scheme logic is untouched, so Secure is decided exactly as before.

There are edge cases. The configured host is inserted before ":{port}", so it must be a bare host name without scheme, port or path. I state that in the constant's summary rather than try to parse it. A cookie domain that does not cover the calendar host is a configuration error the browser enforces by dropping the cookie. The page cannot detect it, so it just passes the value through. When the session has no User, nothing runs, as before, so the settings are only read for signed-in users. The ports and the "/login.html?autosubmit=true" path stay as they are, because the calendar server relies on them.

Two examples. With neither setting present, a secure request where calendarService.EnableSSL is true gives "https://" plus SERVER_NAME, a colon, calendarService.SSLPort and "/login.html?autosubmit=true". The cookies have no Domain. That is identical before and after. With CalendarServerHost set to a calendar machine's name and a plain request where neither ForceSSL nor EnableSSL applies, the present code still produces "http://" plus SERVER_NAME and calendarService.Port. The new code produces "http://" plus the configured name and the same port. If CalendarCookieDomain is also set to a parent domain shared by both hosts, both cookies carry that Domain and reach the calendar server.

A test should pin down both sides. The existing request to CalendarNav.aspx runs without these settings. It must keep getting the same redirect and cookies, including no Domain attribute on the Set-Cookie headers. New cases should set CalendarServerHost and check that the Location header uses that host with the expected port. They should also set CalendarCookieDomain and check that both Set-Cookie headers carry the domain. A whitespace-only value for either setting should behave as if the setting were absent.

Nothing else in the program needs to change. The page keeps its name and public surface, and callers only request it over HTTP. The only new dependency is the System.Web.Configuration namespace, from an assembly the page already uses.

@@ -4,6 +4,7 @@
   using System.Web;
   using System.Web.UI;
   using System.Web.UI.HtmlControls;
+  using System.Web.Configuration;
   using System.Web.SessionState;
 
   using IMailAPI_NET;
@@ -15,6 +16,18 @@
   /// </summary>
   public class CalendarNav : System.Web.UI.Page, IRequiresSessionState
   {
+    /// <summary>
+    /// The application setting naming the host of the calendar server (a bare host name, no scheme or port);
+    /// when it is empty or missing the host this page was requested by is used
+    /// </summary>
+    private const string CalendarHostSetting = "CalendarServerHost";
+
+    /// <summary>
+    /// The application setting naming the domain the calendar cookies are issued for;
+    /// when it is empty or missing the cookies are issued for this host only
+    /// </summary>
+    private const string CalendarCookieDomainSetting = "CalendarCookieDomain";
+
     /// <summary>
     /// This function is the load method; calledd when the system loads the page
     /// </summary>
@@ -30,19 +43,21 @@
 
         // Build our calendar server URL
         string url = string.Empty;
+        string host = this.GetCalendarHost();
 
         // Get our calendar information so we can build our iCal server URL
         if(calendarService != null)
         {
-          // If SSL is forced, or enabled and this connection is secure, use https://server:SSLport/
+          // If SSL is forced, or enabled and this connection is secure, use https://host:SSLport/
+          // where host is the configured calendar host or the name of this server
           if (calendarService.ForceSSL || (calendarService.EnableSSL && Request.IsSecureConnection))
           {
-            url = string.Format("https://{0}:{1}/login.html?autosubmit=true", Request.ServerVariables["SERVER_NAME"], calendarService.SSLPort);
+            url = string.Format("https://{0}:{1}/login.html?autosubmit=true", host, calendarService.SSLPort);
           }
-          // For all other cases, use http://server:port/ 
+          // For all other cases, use http://host:port/ 
           else
           {
-            url = string.Format("http://{0}:{1}/login.html?autosubmit=true", Request.ServerVariables["SERVER_NAME"], calendarService.Port);
+            url = string.Format("http://{0}:{1}/login.html?autosubmit=true", host, calendarService.Port);
           }
         }
 
@@ -62,11 +77,44 @@
         p.Value = sWord;
         p.Secure = secureCookies;
 
+        // Issue both cookies for the configured domain so a calendar server on another host can read them
+        string cookieDomain = GetSetting(CalendarCookieDomainSetting);
+        if (cookieDomain.Length > 0)
+        {
+          u.Domain = cookieDomain;
+          p.Domain = cookieDomain;
+        }
+
         Response.Cookies.Add(u);
         Response.Cookies.Add(p);
 
         Response.Redirect(url);
       }
+    }
+
+    /// <summary>
+    /// Gets the host name of the calendar server
+    /// </summary>
+    /// <returns>The configured calendar host if one is set, otherwise the name this page was requested by</returns>
+    private string GetCalendarHost()
+    {
+      string host = GetSetting(CalendarHostSetting);
+      if (host.Length == 0)
+      {
+        host = Request.ServerVariables["SERVER_NAME"];
+      }
+      return host;
+    }
+
+    /// <summary>
+    /// Reads an application setting
+    /// </summary>
+    /// <param name="name">The name of the setting</param>
+    /// <returns>The trimmed value of the setting, or an empty string if it is not set</returns>
+    private static string GetSetting(string name)
+    {
+      string value = WebConfigurationManager.AppSettings[name];
+      return value == null ? string.Empty : value.Trim();
     }
 
     #region Web Form Designer generated code
